Let level designers cap how often Thunderbolt and Power Slash can be used in one level. Today both are available whenever iron objects remain, so a player with enough stock can clear every iron object with boosters and the level loses its challenge.

An optional `maxUseCountInLevel` value in either booster's item extra data should set the cap. Once that many charged uses are spent, the button stays disabled until the level resets. Free tutorial uses don't count. A missing value, or one of zero or less, means no cap, so existing settings play as they do now.

The two iron boosters are governed by the board alone. UpdateThunderboltButton enables its button whenever gameController.ironObjectCount is above zero, and UpdatePowerSlashButton adds only the condition that Power Slash is not already the active booster. Neither looks at how often the booster has been used in the level. There is a per-level counter for bombs, bombUseCountInLevel, which OnReset sets back to zero, but nothing comparable exists for these two.

A cap therefore needs three things: a number that comes from tuning data, a count of uses that lives as long as the level does, and a check in every place that can turn one of these buttons on. The third is the easiest to get wrong. Power Slash is enabled from two places, the regular refresh and OnPowerSlashPowerUpDidFinished, and the second decides purely on ironObjectCount. GameController calls that method when the power-up ends, so a cap checked only in the refresh would be undone the moment the slash finishes.

For the number, I read an optional child called maxUseCountInLevel from the item's extra XML. The other candidate is a new field on the shared basic settings object, but that type is defined elsewhere, and a limit that belongs to one booster sits more naturally with that booster's own item. I do the reading in a new InitUseLimits, called from Awake straight after InitBoosterSettings. The values go into an instance dictionary, since they are only needed by this controller and no outside reader has a reason to see them.

Not every booster item necessarily carries extra data. Thunderbolt and Power Slash in particular may well have none today, so InitUseLimits skips an item that is missing and also one whose extraDataXML is null. Without the second check, a configuration that works now could fail during Awake just because a new optional value is being looked for. If the name appears twice, the later value wins. The text goes through int.Parse, so something that is not a whole number throws rather than quietly leaving the booster uncapped; I prefer that for tuning data, where a typo should be noticed.

For the count, the natural spot is BoosterUsed, the method that lowers the stock and reports the use to gsManager, levelStats and dataManager. A use that reaches it is one the player has paid for, which is exactly what the cap should measure. Counting when the button is pressed would be wrong for Thunderbolt, because its selection can still be cancelled in the confirm popup. Counting inside each power-up handler would also need to know about tutorial mode. Tutorial uses are not charged, so by hooking the charge I leave them out without any extra condition.

CountUseInLevel adds the amount and then, if the limit is now reached, disables the button at once. I do not want to wait for the next iron count change, because a use may not change that count immediately, and in the meantime the button would still accept a press. When the limit is not reached the method leaves the button alone, so an uncapped booster sees no new button update from it. The count is kept for any type that passes through, including ones without a limit; that is harmless, since IsUseLimitReached answers false for a type with no entry.

Take Thunderbolt with maxUseCountInLevel set to 1 and three iron objects on the board. The player uses it once and the iron count drops to 2. Under the present lines the refresh sees 2 > 0 and enables the button, and a second and third use follow as long as there is stock. Under the new lines the count becomes 1, IsUseLimitReached compares 1 >= 1 and returns true, and the button goes off. The later refresh with 2 iron objects still gives false, because both conditions now have to hold.

Take Power Slash with a limit of 2. After the first use the count is 1, so when the power-up ends with iron left, OnPowerSlashPowerUpDidFinished enables the button just as it does today. After the second use the count is 2. At present the same method would enable the button again; with the extra check it passes false, and the button stays off however many iron objects remain.

A limit of 0 or below is treated as no limit, and so is an absent value. That keeps the default safe: with no maxUseCountInLevel anywhere, the dictionary stays empty, the added condition is always true, and both buttons follow the iron count exactly as before. It also gives designers a way to write the value down explicitly and still switch the cap off.

The reset has an ordering requirement. OnReset calls UpdateButtonsStatus near its end, and that refresh will consult the counts, so they have to be cleared before it runs. I clear them next to bombUseCountInLevel at the top of the method. Were they cleared after the refresh, a restarted level would begin with a capped button still off until the next refresh.

I keep the list of capped types to these two. Dragon Breath is probably a reasonable candidate later, but its button follows smoke and fire rather than iron, so it has different enabling points and deserves its own decision. Bombs already have their own counter and I leave that alone. One thing still to check is what a press on a capped button does when the stock is empty; I expect it behaves like any other disabled booster button, and I am not changing that.

Tests should pin the boundary first: with a limit of 2, enabled after one charged use and disabled after two, with iron still present. Next come the Power Slash finish call at the limit, a reset that makes the button available again, and a tutorial use that leaves the count at zero. Finally, an item with no extra data, one without the value and one set to 0 should all leave the button tied to the iron count alone.

@@ -40,6 +40,14 @@
     /// </summary>
     private int bombUseCountInLevel;
     /// <summary>
+    /// Per-level use limits of the iron boosters. useLimitsInLevel is read from item settings in
+    /// Awake; useCountsInLevel holds the charged uses in the current level and is cleared in
+    /// OnReset.
+    /// </summary>
+    private static readonly BoosterType[] useLimitedBoosters = { BoosterType.Thunderbolt, BoosterType.PowerSlash };
+    private readonly Dictionary<BoosterType, int> useLimitsInLevel = new Dictionary<BoosterType, int>();
+    private readonly Dictionary<BoosterType, int> useCountsInLevel = new Dictionary<BoosterType, int>();
+    /// <summary>
     /// Number of obstacles currently on fire, kept by OnObstacleFireStatusChanged so that only the
     /// first fire enables Dragon Breath.
     /// </summary>
@@ -70,6 +78,25 @@
         isSmokeBombTutorialCompleted = dataManager.IsTutorialCompleted(Tutorial.TUTORIAL_SMOKE_BOMB);
 
         InitBoosterSettings();
+        InitUseLimits();
+    }
+
+    /// <summary>
+    /// Reads the optional maxUseCountInLevel child of each limited booster's extra XML. A booster
+    /// without extra data or without that child stays unlimited.
+    /// </summary>
+    private void InitUseLimits() {
+        foreach (BoosterType type in useLimitedBoosters) {
+            InGameItem item = dataManager.GetInGameItem(InGameItemKeys.GetBoosterKey(type));
+            if (item == null || item.settings.extraDataXML == null) {
+                continue;
+            }
+            foreach (System.Xml.XmlNode node in item.settings.extraDataXML.ChildNodes) {
+                if (node.Name == "maxUseCountInLevel") {
+                    useLimitsInLevel[type] = int.Parse(node.InnerText);
+                }
+            }
+        }
     }
 
     private void Start() {
@@ -313,6 +340,34 @@
         gsManager.BoosterUsed(type.ToString(), amount);
         levelStats.BoosterUsed(type);
         dataManager.BoosterUsed(type);
+        CountUseInLevel(type, amount);
+    }
+
+    /// <summary>
+    /// Adds a charged use to the level's count and disables the button as soon as the limit is
+    /// reached. Tutorial uses are not charged, so they never get here.
+    /// </summary>
+    private void CountUseInLevel(BoosterType type, int amount) {
+        int useCount;
+        useCountsInLevel.TryGetValue(type, out useCount);
+        useCountsInLevel[type] = useCount + amount;
+        if (IsUseLimitReached(type)) {
+            gameBoard.SetBoosterButtonEnabled(type, false);
+        }
+    }
+
+    /// <summary>
+    /// A missing limit, or one of 0 or less, means no limit. Example: a limit of 2 is reached with
+    /// 2 uses, not with 1.
+    /// </summary>
+    private bool IsUseLimitReached(BoosterType type) {
+        int limit;
+        if (!useLimitsInLevel.TryGetValue(type, out limit) || limit <= 0) {
+            return false;
+        }
+        int useCount;
+        useCountsInLevel.TryGetValue(type, out useCount);
+        return useCount >= limit;
     }
 
     /// <summary>
@@ -331,8 +386,11 @@
         gameBoard.SetBoosterButtonEnabled(BoosterType.Bomb, enabled);
     }
 
+    /// <summary>
+    /// Thunderbolt needs iron objects and stays off once its use limit for the level is reached.
+    /// </summary>
     private void UpdateThunderboltButton() {
-        if (gameController.ironObjectCount > 0) {
+        if (gameController.ironObjectCount > 0 && !IsUseLimitReached(BoosterType.Thunderbolt)) {
             gameBoard.SetBoosterButtonEnabled(BoosterType.Thunderbolt, true);
         }
         else {
@@ -341,10 +399,12 @@
     }
 
     /// <summary>
-    /// Power Slash needs iron objects and stays off while it is already the active booster.
+    /// Power Slash needs iron objects and stays off while it is already the active booster or once
+    /// its use limit for the level is reached.
     /// </summary>
     private void UpdatePowerSlashButton() {
-        if (gameController.ironObjectCount > 0 && powerUpController.activeBooster != BoosterType.PowerSlash) {
+        if (gameController.ironObjectCount > 0 && powerUpController.activeBooster != BoosterType.PowerSlash
+            && !IsUseLimitReached(BoosterType.PowerSlash)) {
             gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, true);
         }
         else {
@@ -463,7 +523,8 @@
         gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, false);
     }
     public void OnPowerSlashPowerUpDidFinished() {
-        gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, gameController.ironObjectCount > 0);
+        bool enabled = gameController.ironObjectCount > 0 && !IsUseLimitReached(BoosterType.PowerSlash);
+        gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, enabled);
     }
     private void OnShapeSliced(float slicePercentage) {
         CancelThunderbolt();
@@ -507,6 +568,7 @@
     /// </summary>
     private void OnReset() {
         bombUseCountInLevel = 0;
+        useCountsInLevel.Clear();
         burningFireObstacleCount = 0;
         gameBoard.CloseConfirmPopup();
         UpdateButtonsStatus();
